User import misreads workbooks whose cells hold formulas. When a user ID, name, phone, email, unit code, role detail or role mark is calculated in Excel, the import takes the formula's own text instead of the value Excel displays. Users then arrive with IDs such as B2&C2, and a mark formula that displays nothing still links the role. The import should use the result stored in the workbook for every cell it reads, header labels included, and treat a formula that ends in an error as empty. Cells with typed values must import exactly as they do now.

Every value the import takes from the sheet goes through ToString on the NPOI cell: the header labels, the role code, name and description, the user ID and name, the phone, the email, the units and the role marks. For a typed cell that is fine. For a formula cell, NPOI's ToString returns the formula text without the equals sign, not the value that Excel shows. Nothing in these places distinguishes the two kinds of cell, so a calculated workbook is accepted and quietly imported with wrong content.

The role marks suffer most, because the test there is only whether the text is non-empty. Take a mark cell containing IF(D5="Y","√","") where D5 is N. Excel displays nothing, but ToString gives IF(D5="Y","√",""), which is not empty, so AddUserRoleLink runs and the user gets a role nobody marked. When the stored result is read instead, the text is an empty string and no link is made. If D5 is Y, the stored result is √ and the link is made, as it should be.

The user ID shows the other face of the problem. With B2 holding zhang and C2 holding 01, an ID cell containing B2&C2 currently gives the uid B2&C2, and that string passes the non-empty check. Reading the result gives zhang01. A phone cell calculated as a number, say 13800138000, becomes the text 13800138000 where today it is the expression behind it. Units behave the same way: a lookup formula is now treated as the unit string itself, and any commas between its arguments split it into nonsense codes.

I want one small helper, GetCellText, that all these reads share. It hands any cell that is not a formula straight to the same ToString call, so typed text, numbers and dates keep the text they have today. For a formula it looks at CachedFormulaResultType and reads the matching string, number or boolean. Leaving Trim with the callers matters, because the mark check deliberately does not trim: a typed cell holding only spaces still counts as a mark, and I have no reason to alter that here.

NPOI also has formula evaluators that could recalculate each cell. I prefer the stored result. It is what the person who saved the file saw, and it does not depend on NPOI supporting every function or on linked workbooks being reachable. DataFormatter is another candidate, but it applies display formats, which could change the text of ordinary numeric cells such as long phone numbers. That would break the requirement that typed cells import as before.

A formula that ends in an error, such as a failed lookup, has no usable value, so the helper returns an empty string for it. An ID or name in that state then falls under the existing rule that skips rows with an empty ID or name, a role column without a usable code or name defines no role, and a mark links nothing. A typed error constant is not a formula and keeps its present text. A mark formula that returns 0 still yields the text 0 and still links, exactly as a typed 0 does; the rule for what counts as a mark stays put.

The stored result is only as good as the last calculation. A workbook written by a tool that never calculates its formulas probably carries no real result, and the import may then see a zero or an empty value. I accept that, since opening and saving the file in Excel fills the results in. The import runner loads with checkOnly false and checks with true; neither call needs to change.

Tests should cover both .xls and .xlsx, since the cell classes differ. I would pin a concatenated ID, a numeric phone formula, a unit lookup, a mark formula giving √, one giving an empty string and one giving an error, plus a header label produced by a formula. Beside them, a sheet of typed values, including a mark of only spaces, should give the same users, roles and links as before.

@@ -140,7 +140,7 @@
 
                     // Labels match only as whole trimmed cell text; a label with extra words
                     // around it is not recognised.
-                    var cellValue = cell.ToString().Trim();
+                    var cellValue = GetCellText(cell).Trim();
                     switch (cellValue)
                     {
                         // Either label marks the user ID column.
@@ -248,14 +248,14 @@
                     var roleNameCell = rowR2.GetCell(columnIndex);
                     var roleDescCell = rowR3.GetCell(columnIndex);
 
-                    var roleCode = roleCodeCell == null ? null : roleCodeCell.ToString().Trim();
-                    var roleName = roleNameCell == null ? null : roleNameCell.ToString().Trim();
+                    var roleCode = roleCodeCell == null ? null : GetCellText(roleCodeCell).Trim();
+                    var roleName = roleNameCell == null ? null : GetCellText(roleNameCell).Trim();
 
                     // A column needs both code and name to define a role; the description may be
                     // null.
                     if (!string.IsNullOrEmpty(roleCode) && !string.IsNullOrEmpty(roleName))
                     {
-                        var roleDesc = roleDescCell == null ? null : roleDescCell.ToString().Trim();
+                        var roleDesc = roleDescCell == null ? null : GetCellText(roleDescCell).Trim();
 
                         var myRole = new MyRole(roleCode, roleName);
                         myRole.Description = roleDesc;
@@ -288,8 +288,8 @@
 
                     var uIDCell = currentRow.GetCell(uIDCoordinate.ColumnIndex);
                     var uNameCell = currentRow.GetCell(uNameCoordinate.ColumnIndex);
-                    var uid = uIDCell == null ? null : uIDCell.ToString().Trim();
-                    var uName = uNameCell == null ? null : uNameCell.ToString().Trim();
+                    var uid = uIDCell == null ? null : GetCellText(uIDCell).Trim();
+                    var uName = uNameCell == null ? null : GetCellText(uNameCell).Trim();
 
                     // Rows with an empty ID or name are skipped, together with their units and
                     // role marks.
@@ -304,12 +304,12 @@
                         // RolUser keeps its defaults.
                         if (mpcCell != null)
                         {
-                            user.MobilePhone = mpcCell.ToString().Trim();
+                            user.MobilePhone = GetCellText(mpcCell).Trim();
                         }
 
                         if (emCell != null)
                         {
-                            user.EmailAddress = emCell.ToString().Trim();
+                            user.EmailAddress = GetCellText(emCell).Trim();
                         }
 
                         userImportData.AddUser(user);
@@ -318,7 +318,7 @@
                         var uelCell = currentRow.GetCell(uelCoordinate.ColumnIndex);
                         if (uelCell != null)
                         {
-                            var uelStr = uelCell.ToString().Trim();
+                            var uelStr = GetCellText(uelCell).Trim();
 
                             if (!string.IsNullOrEmpty(uelStr))
                             {
@@ -342,8 +342,9 @@
                         {
                             var rCell = currentRow.GetCell(item.Key);
                             // Any non-empty cell text links the role; the text is not trimmed, so
-                            // a cell holding only spaces still counts.
-                            if (rCell != null && !string.IsNullOrEmpty(rCell.ToString()))
+                            // a cell holding only spaces still counts. A formula counts only when
+                            // its result is non-empty.
+                            if (rCell != null && !string.IsNullOrEmpty(GetCellText(rCell)))
                             {
                                 userImportData.AddUserRoleLink(uid, item.Value);
                             }
@@ -353,6 +354,31 @@
             }
 
             return userImportData;
+        }
+
+        /// <summary>
+        /// Returns the untrimmed text of a cell. A formula cell gives the result stored in the
+        /// workbook, because its ToString returns the formula itself.
+        /// </summary>
+        private static string GetCellText(ICell cell)
+        {
+            if (cell.CellType != CellType.Formula)
+            {
+                return cell.ToString();
+            }
+
+            switch (cell.CachedFormulaResultType)
+            {
+                case CellType.String:
+                    return cell.StringCellValue;
+                case CellType.Numeric:
+                    return cell.NumericCellValue.ToString();
+                case CellType.Boolean:
+                    return cell.BooleanCellValue ? "TRUE" : "FALSE";
+                default:
+                    // A formula that ends in an error has no usable value and reads as empty.
+                    return string.Empty;
+            }
         }
         #endregion
 
